When the last copy of an item is used up, its quick slot goes blank on the next inventory change. The player can no longer see what was assigned there, and in the row where a click removes quick slots there is nothing left to click. Keep such a slot: its icon dimmed, its count 0, filling up again once the item is back in the inventory. Clicking it must not open the context menu, but must still remove it in the removing row. Removal by record must find it too. A row that was hidden should be up to date when shown again.

The blanking comes from two places that work together. UpdateSlots takes the record a slot holds, reads it again from the game database by Id, and passes whatever comes back to InitializeRecord. The comment there says outright that a null lookup makes InitializeRecord clear the slot, and the null branch of InitializeRecord does exactly that. So "the item is not in the table right now" and "this slot is meant to be empty" are the same signal, although they mean different things to the player.

The loss is probably permanent for that row until it is rebuilt. The refresh only looks at slots whose OnClickData is an InventoryRecord, and Clear most likely drops that data. Once it is gone, a later refresh has no Id to search for, so picking the item up again does not bring the slot back. Meanwhile the manager keeps its own array of slots and removes entries by position, so it probably still regards the position as taken while the row shows nothing.

The fix I want is to separate the two meanings. InitializeRecord with null keeps clearing, because the manager calls that method directly and null is a reasonable way to say "empty". The refresh stops passing a missing lookup through it. When the lookup finds nothing, the refresh draws the slot as run out, using the record the slot already holds. That record still has the Id, which is all the icon and the next lookup need.

This also means I need no extra bookkeeping. A parallel list of remembered Ids would have to be kept in step with spawning, despawning and both removal methods, and every missed case would be a new bug. The slot already carries its record as the second argument of SetCallback, and the refresh already reads it from OnClickData. As long as the run-out drawing passes the record through SetCallback again, the slot remembers its item by itself.

Take a slot holding an item with Count 1 and EquipedCount 0. It shows "1" in white. The player uses it, the row disappears from the table, and the refresh gets null. Today the slot is cleared. With the change it shows "0" with the same sprite in the dimmed colour. If the player then finds three copies, the next refresh looks up the same Id, gets a record with Count 3, and draws "3" in white with the normal click behaviour restored.

A second case has to stay as it is: Count 2 with EquipedCount 2. The label is the difference, so it already reads "0", but the player does own the item and may well want the context menu for it. I therefore decide on Count and not on the number in the label. With Count 2 the slot stays white and its click still opens the menu in the use row. Only a missing record, or one whose Count is zero or less, is treated as run out.

Handling a zero Count inside InitializeRecord matters because the table may keep a row after its last copy is gone, and because the manager calls InitializeRecord on its own. Today such a record shows "0" in white and opens the menu. It will look and behave like any other run-out item, whichever way it reaches the row. That is a visible difference for a caller passing a record with no copies, and it is the one the request implies.

Clicks need care, since the held record is now deliberately stale. In the example above it still says Count 1 even though nothing is left. Opening the context menu on it would offer actions on an item that does not exist, so in the use row the run-out slot gets a callback that does nothing. Simply skipping SetCallback would be worse: the record would not be stored reliably, and an earlier callback might survive. In the other row the click keeps calling RemoveQuickSlot with the index, which is how a player gets rid of an assignment they no longer want.

Removal by record needs attention as well. RemoveSlot compares OnClickData with the given record using ==, which is probably an object comparison. After a refresh the slot holds whatever GetRecord returned, and if that is a fresh object, the manager's own record no longer matches it. Until now a slot whose item had run out was already blank, so a missed match there left nothing behind. With run-out slots staying on screen, a miss would leave a dimmed icon for an assignment that has been removed.

I keep the exact match first and fall back to comparing Ids only when it finds nothing. Two slots could hold the same item, and then the exact object is the better answer whenever it is available. If neither object matches, the first slot with that Id is cleared, which is the best this method can do without a position. A null argument skips the fallback, so that call behaves as it does now.

Hidden rows are the remaining gap. OnEnable subscribes to the inventory events but does not refresh, and the matching OnDisable presumably unsubscribes, so anything that happens while the row is off goes unnoticed until the next change. A slot that says "0" while the player holds three copies is more misleading than an old number, so enabling the row should refresh it. On the very first enable the spawner, or its list, may not be set yet, so the refresh is guarded on both. An empty list costs no lookups.

For the look, I pass a different colour as the third argument of Init, where Color.white goes today. I take that argument to be the icon tint, which is probable from its place next to the sprite but worth a glance in SimpleUISlot. The colour is a serialized field defaulting to white at 0.4 alpha, so existing scenes get a sensible value and a designer can adjust each row. Fixing it in code would be shorter, but the two rows may sit on different backgrounds.

One thing to check outside this class is dragging. A run-out slot now carries a record where it probably carried none before, so the manager's drop handling may see it if the player drags it elsewhere. Moving the assignment seems the right outcome, but nothing there should trust the stale Count. A context menu already open when the last copy goes deserves the same look, because it was given the slot itself.

Tests should pin the whole cycle: stocked, gone, then stocked again, checking label, colour and held record at each step. They should check that a run-out slot's click does nothing in the use row and calls the removal with the right index in the other. Further cases are Count 2 with EquipedCount 2 staying white, InitializeRecord with null still clearing, removal by a different object with the same Id, and a table change made while the row is disabled showing up once it is enabled.

@@ -2,8 +2,10 @@
  * Draws one row of quick slots through a SpawnerUIModule, where spawned slot i shows entry i of
  * QuickSlotsManager's array. Whenever the inventory table changes or a drop is received, each
  * filled slot re-reads its record by Id from the game database so the shown count stays current.
- * Clicking a filled slot either opens the context menu or removes that quick slot, depending on
- * IsUse, and each slot gets QuickSlotsManager as its drop handler.
+ * The refresh also runs when the row is enabled. An item that has run out keeps its slot, dimmed
+ * and labelled 0, until it is stocked again or the quick slot is removed. Clicking a stocked slot
+ * either opens the context menu or removes that quick slot, depending on IsUse; clicking a run-out
+ * slot can only remove it. Each slot gets QuickSlotsManager as its drop handler.
  */
 using GALMEZA.Game.DataBase;
 using GALMEZA.Game.Inventory;
@@ -24,15 +26,25 @@
         private SpawnerUIModule _spawner;
         /// <summary>
         /// True makes a click open the context menu for the slot; false makes a click remove that
-        /// quick slot.
+        /// quick slot. A slot whose item has run out never opens the menu.
         /// </summary>
         [SerializeField]
         bool IsUse;
+        /// <summary>
+        /// Color given to a slot whose item has run out.
+        /// </summary>
+        [SerializeField]
+        private Color _depletedColor = new Color(1f, 1f, 1f, 0.4f);
 
         private void OnEnable()
         {
             InventoryManager.OnInventoryTableChanged += UpdateSlots;
             InventoryManager.OnGotDrop += ListenGotDrop;
+
+            // Inventory changes are not heard while the row is disabled, so catch up now. On the
+            // first enable the spawner may not be ready, and then there is nothing to refresh.
+            if (_spawner != null && _spawner._spawned != null)
+                UpdateSlots();
         }
         private void OnDisable()
         {
@@ -58,10 +70,18 @@
                 InventoryRecord record = slot.OnClickData as InventoryRecord;
                 if (record != null)
                 {
-                    // Fetched again by Id so the label uses current counts; if the lookup returns
-                    // null, InitializeRecord clears the slot.
+                    // Fetched again by Id so the label uses current counts. If the lookup returns
+                    // null the item has run out; the slot then keeps its old record, so a later
+                    // refresh still knows which Id to look for.
                     InventoryRecord inventory = DataBaseManager.GameDataBase.GetRecord<InventoryRecord, InventoryRecord>(x => x.Id == record.Id);
-                    InitializeRecord(i, inventory);
+                    if (inventory != null)
+                    {
+                        InitializeRecord(i, inventory);
+                    }
+                    else
+                    {
+                        DrawDepleted(i, record);
+                    }
                 }
 
             }
@@ -94,29 +114,61 @@
             _spawner.Clear();
         }
 
+        /// <summary>
+        /// Draws a record in the slot at index. Null empties the slot; a record without any copies
+        /// left is drawn as run out.
+        /// </summary>
         public void InitializeRecord(int index, InventoryRecord record)
         {
             if (record == null)
             {
                 _spawner[index].Clear();
             }
+            else if (record.Count > 0)
+            {
+                DrawStocked(index, record);
+            }
             else
             {
-                // The label shows unequipped copies, e.g. Count 5 with 2 equipped shows 3.
-                _spawner[index].Init((record.Count - record.EquipedCount).ToString(), DataBaseManager.ToSprite(record.Id), Color.white);
-                if (IsUse)
-                {
-                    _spawner[index]
-                        .SetCallback((SimpleUISlot s, object obj) => Singleton<ContextMenuUIController>.Instance.SetActive(_spawner[index]), record);
-                }
-                else
-                {
-                    // The callback captures index, so a click removes whatever sits at that
-                    // position in the manager's array.
-                    _spawner[index].SetCallback((s, obj) => QuickSlotsManager.Instance.RemoveQuickSlot(index), record);
-                }
-            }
-
+                DrawDepleted(index, record);
+            }
+        }
+
+        private void DrawStocked(int index, InventoryRecord record)
+        {
+            // The label shows unequipped copies, e.g. Count 5 with 2 equipped shows 3.
+            _spawner[index].Init((record.Count - record.EquipedCount).ToString(), DataBaseManager.ToSprite(record.Id), Color.white);
+            if (IsUse)
+            {
+                _spawner[index]
+                    .SetCallback((SimpleUISlot s, object obj) => Singleton<ContextMenuUIController>.Instance.SetActive(_spawner[index]), record);
+            }
+            else
+            {
+                SetRemoveCallback(index, record);
+            }
+        }
+
+        private void DrawDepleted(int index, InventoryRecord record)
+        {
+            _spawner[index].Init("0", DataBaseManager.ToSprite(record.Id), _depletedColor);
+            if (IsUse)
+            {
+                // There is no item for the context menu to act on, so the click does nothing. The
+                // record is still handed over, because UpdateSlots needs its Id to refill the slot.
+                _spawner[index].SetCallback((SimpleUISlot s, object obj) => { }, record);
+            }
+            else
+            {
+                SetRemoveCallback(index, record);
+            }
+        }
+
+        private void SetRemoveCallback(int index, InventoryRecord record)
+        {
+            // The callback captures index, so a click removes whatever sits at that position in
+            // the manager's array.
+            _spawner[index].SetCallback((s, obj) => QuickSlotsManager.Instance.RemoveQuickSlot(index), record);
         }
         /// <summary>
         /// Get slot position in list
@@ -129,9 +181,19 @@
             return _spawner._spawned.IndexOf(slot);
         }
 
+        private static bool HoldsItem(SimpleUISlot slot, InventoryRecord record)
+        {
+            InventoryRecord held = slot.OnClickData as InventoryRecord;
+            return held != null && held.Id == record.Id;
+        }
+
         public void RemoveSlot(InventoryRecord slot)
         {
             SimpleUISlot remove_slot = _spawner.GetSlot(x => x.OnClickData == slot);
+            // A refresh can leave another object for the same item in the slot, so match by Id
+            // when the exact record is not found.
+            if (!remove_slot && slot != null)
+                remove_slot = _spawner.GetSlot(x => HoldsItem(x, slot));
             if (remove_slot)
             {
                 remove_slot.Clear();
